Removing a certificate from a site does not undo what assigning one did. SSLAssignCertificateToSite sets AccessSSLFlags on the site node. SSLRemoveCertificateFromSite clears it only on the site's ROOT directory. The site node keeps requiring SSL after its secure binding is gone, and if a certificate is assigned again, ROOT keeps its explicit 0 and accepts plain HTTP. SSLUninstallDefaultCertificate also empties SecureBindings but never touches AccessSSLFlags.

Assign and remove should set and clear the requirement on the same metabase nodes, and every path that empties the secure bindings should also drop the secure-channel requirement.

The class writes two metabase properties when it changes a site's SSL state: SecureBindings and AccessSSLFlags. SSLAssignCertificateToSite builds virtualFullPath as m_w3svcPath plus "/" plus the site index, writes the binding through ArrayList2Bindings, and then calls SetProperty(virtualFullPath, "AccessSSLFlags", 8). Its own comment says 8 is the AccessSSL bit, which requires a secure channel for the site. So after an assign, the site node carries 8.

SSLRemoveCertificateFromSite builds the same virtualFullPath and empties SecureBindings there. It then writes 0 to virtualFullPath + "/ROOT". It never writes to the site node. That is the asymmetry. Assign writes one node and remove clears a different one.

Take site index 3. After SSLAssignCertificateToSite, the node at m_w3svcPath + "/3" holds AccessSSLFlags 8. After SSLRemoveCertificateFromSite, that node still holds 8 and m_w3svcPath + "/3/ROOT" holds an explicit 0. In the metabase, a value set on a child node overrides the one inherited from its parent. ROOT therefore stops requiring SSL, but the site node and any other node that inherits from it still require it, and the site no longer has a secure binding. The intended result is a site with no certificate that serves plain HTTP everywhere. What it actually leaves is a split where part of the site still demands a secure channel it cannot provide.

Assigning again makes it worse. SSLAssignCertificateToSite writes 8 to "/3" once more, but ROOT keeps the explicit 0 the earlier remove left there, and that 0 wins over the inherited 8. The site's main virtual directory now accepts plain HTTP even though a certificate was just assigned to require SSL. Every assign/remove cycle leaves the two nodes out of step, and nothing in the class brings them back together.

I could fix this by choosing one node and using only that node in both methods. Moving the remove to the site node alone leaves the stale 0 on ROOT, for every site that has already been through a remove, overriding the site setting forever. Moving the assign to ROOT alone leaves the 8 already sitting on the site node of every site that was assigned before. Neither single-node choice repairs state that is already in the metabase. Writing the same value to both nodes does: assign sets both to 8, remove sets both to 0, and whatever an earlier cycle left behind is overwritten either way.

So I want one private method that takes the site index and a flags value and writes AccessSSLFlags to the site node and then to its ROOT child. It builds the site path the same way the rest of the class does, m_w3svcPath + "/" + index, and calls m_minonexServiceBackend.SetProperty twice. Because assign and remove both go through it, they cannot drift apart again. It passes the flags as an int, the same way the existing calls pass the literals 8 and 0, so SetProperty receives the same kind of value it receives today.

The literals 8 and 0 are worth naming once, next to the comment that explains the AccessSSL bit, so that the assign and the remove visibly use the same pair of values. Two private constants do that. Nothing outside the class sees them, and the values written to the metabase stay 8 and 0, so no stored format changes.

In SSLAssignCertificateToSite, the local virtualFullPath was only used for the AccessSSLFlags write. Once that write goes through the new method, the local has no use, so it goes too. The binding text, the ArrayList2Bindings call and its arguments, and the order in which the certificate is assigned and then the binding written all stay as they are. The new call comes at the end, where the old SetProperty was.

In SSLRemoveCertificateFromSite, virtualFullPath is still needed for the SecureBindings line, so it stays. The binding is cleared first as before. The single ROOT write is replaced by the call that writes 0 to both nodes. The existing comment about the empty string clearing SecureBindings is still true and stays. I am adding a short comment that says why the site node is cleared as well.

SSLUninstallDefaultCertificate has the same gap in a milder form. It empties SecureBindings on the site node and leaves AccessSSLFlags alone. AssignOpenSSLDefaultCertificate does not write AccessSSLFlags itself, but the requirement on a site can probably also be set through SSLManager.RequireSSL, and a site may have had a certificate assigned through SSLAssignCertificateToSite before. In either case, removing the only secure binding while a node still demands a secure channel leaves that node unreachable. The rule I want is that whenever this class empties SecureBindings, it also clears the requirement on the same nodes.

In that method I put the clearing before the bindings line. That order is deliberate. Dropping the requirement first means there is never a moment when a node demands SSL and no secure listener exists. It also lets me insert the call without touching the existing SetProperty line, whose spacing I do not want to change. The remove method keeps its original order of bindings first, so the only difference there is which nodes receive the 0.

There is a change a caller can notice. SSLUninstallDefaultCertificate now writes AccessSSLFlags 0 to the site node and to ROOT, and SSLRemoveCertificateFromSite now also writes 0 to the site node. The virtual service component is the caller of both, and for both the intent is a site without SSL, so the extra writes match what it expects. SSLAssignCertificateToSite now also writes 8 to ROOT. That is exactly the requirement its comment describes, applied to the node that serves the site's content. Signatures, log texts and the GetRequiresSSLFlag and SetRequiresSSLFlag paths are untouched, and so is everything that goes through SSLManager.

A test against a fake service backend should record every SetProperty call. After assign for index 3, it should see AccessSSLFlags 8 on "/3" and "/3/ROOT". After remove, it should see 0 on both. After assign, remove and assign again, both nodes should read 8, which is the case that fails today. After SSLUninstallDefaultCertificate, both flags should be 0 and SecureBindings empty, and the flag writes should come before the bindings write.

@@ -31,6 +31,11 @@
 		private SSL.SSLManager m_SSLManager_RemoteObject;		
 		#endregion
 
+
+		// 8 is the metabase AccessSSL bit, which requires a secure channel. 0 clears every
+		// AccessSSLFlags bit, so the node accepts plain HTTP again.
+		private const int ACCESS_SSL = 8;
+		private const int ACCESS_SSL_NONE = 0;
 
 		public SSLBackend()
 		{
@@ -61,6 +66,21 @@
 			}
 		#endregion
 
+		#region SetSiteAccessSSLFlags
+		/// <summary>
+		/// Writes AccessSSLFlags on the site node and on its ROOT virtual directory. Both nodes
+		/// always get the same value. A value that an earlier call left on ROOT then cannot
+		/// override the site node, and a value on the site node is not left behind when ROOT is
+		/// cleared.
+		/// </summary>
+		private void SetSiteAccessSSLFlags(int intSiteIndex, int intFlags)
+		{
+			String siteFullPath = m_w3svcPath + "/" + intSiteIndex.ToString();
+			m_minonexServiceBackend.SetProperty(siteFullPath, "AccessSSLFlags", intFlags);
+			m_minonexServiceBackend.SetProperty(siteFullPath + "/ROOT", "AccessSSLFlags", intFlags);
+		}
+		#endregion SetSiteAccessSSLFlags
+
 		#region SSLEnumerateCertificateForSite...This function enumerates the Certificates
 		public EDictionary SSLEnumerateCertificateForSite(String strOrgName, int intSiteIndex)
 		{
@@ -119,7 +139,6 @@
 			
 			// The secure binding is the site IP on port 443 with an empty host-name part.
 			String BindingText = m_siteip + ":443:" ;
-			String virtualFullPath = m_w3svcPath + "/" + intSiteIndex.ToString();
 
 			ArrayList aBind = new ArrayList();
 			aBind.Add(BindingText);
@@ -127,9 +146,10 @@
 				intSiteIndex, aBind,
 				"SecureBindings");
 
-			// 8 is the metabase AccessSSL bit, which requires a secure channel for the site.
-			m_minonexServiceBackend.SetProperty(virtualFullPath, "AccessSSLFlags",
-				8);			
+			// Require a secure channel on the site node and on ROOT alike. ROOT must be written
+			// too: an explicit value left there by an earlier removal would otherwise override
+			// the site node and let ROOT accept plain HTTP.
+			SetSiteAccessSSLFlags(intSiteIndex, ACCESS_SSL);
 	}
 		#endregion SSLAssignCertificateToSite
 	
@@ -250,7 +270,10 @@
 			String virtualFullPath = m_w3svcPath + "/" + intSiteIndex.ToString();
 			// An empty string clears SecureBindings, so the site stops listening for SSL.
 			m_minonexServiceBackend.SetProperty(virtualFullPath, "SecureBindings", "");
-			m_minonexServiceBackend.SetProperty(virtualFullPath+"/ROOT", "AccessSSLFlags",0);
+			// Clear the flag on the site node, where SSLAssignCertificateToSite sets it, as well
+			// as on ROOT. Clearing ROOT alone left the site node requiring SSL with no secure
+			// binding.
+			SetSiteAccessSSLFlags(intSiteIndex, ACCESS_SSL_NONE);
 		}
 
 		#endregion 
@@ -258,6 +281,9 @@
 		public void SSLUninstallDefaultCertificate(int intSiteindex)
 		{
 			String virtualFullPath = m_w3svcPath + "/" + intSiteindex.ToString();
+			// Drop the secure-channel requirement before the secure binding goes, so no node is
+			// left requiring SSL with nothing listening for it.
+			SetSiteAccessSSLFlags(intSiteindex, ACCESS_SSL_NONE);
                m_minonexServiceBackend.SetProperty(virtualFullPath, "SecureBindings", ""); 
 		}
 
